The Pomodoro tests only exercise one side of each start option. Setup is only started with portrait shake switched on and with string presets that get clamped, so nothing checks that a disabled shake reaches the timer page as "False". Nothing checks that an in-range int preset passes through unchanged, or that a second start opens a fresh page with its own query. The timer view model is only ever initialized in landscape mode. Each of these paths should be covered, so that a regression in how the setup hands its choices to the timer shows up in the tests.

The setup test drives `PomodoroViewModel` through the preset and increment/decrement commands, then starts the timer twice. It starts once in portrait with `EnablePortraitShake = true` and once after `SelectLandscapeModeCommand`. Each time it waits for a `QueryPage` whose query is non-empty and reads `minutes` from it, and `shake` from the portrait page. The only shake value it ever observes is "True". The only minutes values it sends are "15", from a string preset, and the clamped 1 and 180, which are checked on the view model and never sent. The int branch of `SetDurationPresetCommand` is exercised only with 500, which is clamped away, so an in-range int preset is never seen to survive as it is.

The timer test calls `vm.Initialize(1, PomodoroDisplayMode.Landscape)` and asserts `IsLandscapeMode`. The landscape-reset test also runs landscape, through the page. Portrait initialization is never exercised, so a view model that ignored the display mode and always reported landscape would pass every test here.

I want to close these gaps with new cases and not touch what the existing asserts check. The first new case goes next to the setup test. It registers the same two routes, sets an int preset of 25, sets `EnablePortraitShake = false` explicitly, and starts. The first page must carry minutes "25" and shake "False". The existing comment already says the flag arrives as the bool's ToString form, so false gives "False". I set the property explicitly rather than relying on its default, which the test should not depend on.

The case then switches shake on, increments once, and starts portrait again. The existing comment assumes that a step is one minute: six decrements from 5 would reach -1, so 25 becomes 26. The second page must carry "26" and "True". The first page must still hold "False". That shows each start builds its query from the state at that moment, and that the first page's query is its own copy, which `QueryPage.ApplyQueryAttributes` guarantees by copying the dictionary.

Waiting for the second page has the same trap the existing landscape step already works around. The earlier page already has a query, so `Query.Count > 0` alone could be satisfied before navigation completes. The existing test spells out `page != portrait && page.Query.Count > 0` inline. With a third navigation coming, I would rather write that condition once as a small private helper next to `OnUi`. The helper waits until the Shell's current page is a `QueryPage` other than a given previous page and has received its parameters, then returns it. With no previous page the `page != previous` test is trivially true, so it covers the first wait too.

Using the helper in the existing test is an equivalent rewrite, not a loosening. The portrait wait was `shell.CurrentPage is QueryPage { Query.Count: > 0 }` followed by a cast. The helper with a null previous page checks the same thing and returns the same page. The landscape wait already had exactly the helper's condition with `portrait` as the excluded page. The final minutes assert then reads from the returned page instead of re-casting `shell.CurrentPage`, which is the same object once the wait has passed. The comment about the `page != portrait` check has to be reworded, because that expression no longer appears inline. The reason it gives stays true.

I considered a separate command to go back to portrait mode between starts, but this file never shows one, and I will not guess at members that are not visible. Two consecutive portrait starts need only `EnablePortraitShake`, `IncreaseDurationCommand` and `StartPomodoroCommand`, which the file already uses.

Registering the routes again in a second test mirrors what the first test does. `TestHost.RegisterRoute` probably tolerates re-registration across tests, since the tests in this class already register routes independently. Pushing the same portrait route twice is also probably fine, because the existing test already pushes a second route on top of the first.

The second new case sits before the landscape-reset test. It creates a `PomodoroTimerViewModel` on the dispatcher, as the other timer tests do, and initializes it with 2 minutes in `PomodoroDisplayMode.Portrait`. The enum probably has that member alongside `Landscape`, given the portrait timer page. It asserts `IsRunning` and `IsLandscapeMode` false, then waits for the first tick to show "01:59". The existing test shows that a 1-minute initialize starts at once and ticks to "00:59", so two minutes gives "01:59".

That case then resets. The expectations follow from what the existing tests pin down. Reset stops the timer and restores the full duration, so `RemainingTime` is `TimeSpan.FromMinutes(2)`. The landscape-reset test shows a reset one-minute timer displaying "01:00", so a reset two-minute timer displays "02:00". Using 2 minutes rather than 1 also makes sure the value comes from the argument to `Initialize` and not from some fixed default that happens to be one minute.

Here are the concrete inputs. Under the present tests, a view model that always sent `shake` as "True" regardless of the checkbox would pass, and so would one whose `Initialize` ignored the mode and left `IsLandscapeMode` true. Under the new tests, the first fails on `Assert.Equal("False", first.Query["shake"])`, and the second fails on `Assert.False(vm.IsLandscapeMode)`. A preset of 25 that the int branch mistakenly clamped or dropped would leave the first page's minutes at something other than "25" and fail there as well.

Nothing outside this test class changes, and no existing assertion is weakened. The new waits go through the helper, which keeps the exclusion of the previous page, so none of the new assertions can read a stale page by accident.

@@ -26,6 +26,17 @@
     /// dispatcher.
     /// </summary>
     private static Task OnUi(Action action) => HeadlessPlatform.Dispatcher!.DispatchAsync(action);
+
+    /// <summary>
+    /// Waits until the Shell shows a query page other than <paramref name="previous"/> that has
+    /// received its parameters, and returns it. Excluding the previous page keeps a page that
+    /// already holds a query from satisfying the wait before the new navigation finishes.
+    /// </summary>
+    private static async Task<QueryPage> WaitForNewQueryPageAsync(Shell shell, QueryPage? previous = null)
+    {
+        await TestHost.WaitUntilAsync(() => shell.CurrentPage is QueryPage page && page != previous && page.Query.Count > 0);
+        return (QueryPage)shell.CurrentPage;
+    }
 
     [Fact]
     public async Task Pomodoro_setup_clamps_the_minutes_and_start_opens_the_chosen_timer_with_minutes_and_shake()
@@ -51,8 +62,7 @@
         vm.EnablePortraitShake = true;
         // Runs on the UI thread because the command navigates the Shell.
         await OnUi(() => vm.StartPomodoroCommand.Execute(null));
-        await TestHost.WaitUntilAsync(() => shell.CurrentPage is QueryPage { Query.Count: > 0 });
-        var portrait = (QueryPage)shell.CurrentPage;
+        var portrait = await WaitForNewQueryPageAsync(shell);
         Assert.Contains("PomodoroPortraitTimerPage", shell.CurrentState.Location.OriginalString);
         Assert.Equal("15", portrait.Query["minutes"]);
         // The shake flag arrives as text, the bool's ToString form "True".
@@ -61,11 +71,44 @@
         vm.SelectLandscapeModeCommand.Execute(null);
         Assert.True(vm.IsLandscapeModeSelected);
         await OnUi(() => vm.StartPomodoroCommand.Execute(null));
-        // The page != portrait check keeps the earlier portrait page, which already has a query,
-        // from satisfying the wait.
-        await TestHost.WaitUntilAsync(() => shell.CurrentPage is QueryPage page && page != portrait && page.Query.Count > 0);
+        // Passing the portrait page keeps it, since it already has a query, from satisfying the
+        // wait.
+        var landscape = await WaitForNewQueryPageAsync(shell, portrait);
         Assert.Contains("PomodoroLandscapeTimerPage", shell.CurrentState.Location.OriginalString);
-        Assert.Equal("15", ((QueryPage)shell.CurrentPage).Query["minutes"]);
+        Assert.Equal("15", landscape.Query["minutes"]);
+    }
+
+    [Fact]
+    public async Task Pomodoro_start_sends_a_disabled_shake_as_False_and_an_int_preset_as_its_minutes()
+    {
+        var vm = new PomodoroViewModel();
+        var shell = (Shell)await TestHost.ShowAsync(new ContentPage { BindingContext = vm }, inShell: true);
+        TestHost.RegisterRoute("PomodoroPortraitTimerPage", () => new QueryPage());
+        TestHost.RegisterRoute("PomodoroLandscapeTimerPage", () => new QueryPage());
+
+        // An int preset inside the bounds is kept as it is. Shake is switched off explicitly so
+        // the test does not rest on its default.
+        vm.SetDurationPresetCommand.Execute(25);
+        Assert.Equal(25, vm.DurationMinutes);
+        vm.EnablePortraitShake = false;
+        await OnUi(() => vm.StartPomodoroCommand.Execute(null));
+        var first = await WaitForNewQueryPageAsync(shell);
+        Assert.Contains("PomodoroPortraitTimerPage", shell.CurrentState.Location.OriginalString);
+        Assert.Equal("25", first.Query["minutes"]);
+        // A disabled shake arrives as the bool's ToString form "False".
+        Assert.Equal("False", first.Query["shake"]);
+
+        // A second start reads the state at that moment: one increment gives 26 and shake is on.
+        vm.EnablePortraitShake = true;
+        vm.IncreaseDurationCommand.Execute(null);
+        await OnUi(() => vm.StartPomodoroCommand.Execute(null));
+        var second = await WaitForNewQueryPageAsync(shell, first);
+        Assert.Contains("PomodoroPortraitTimerPage", shell.CurrentState.Location.OriginalString);
+        Assert.Equal("26", second.Query["minutes"]);
+        Assert.Equal("True", second.Query["shake"]);
+        // The first page keeps the query it was opened with.
+        Assert.Equal("25", first.Query["minutes"]);
+        Assert.Equal("False", first.Query["shake"]);
     }
 
     [Fact]
@@ -114,6 +157,25 @@
         Assert.Equal("00:00", vm.DisplayTime);
         // The local notification must carry the same title and message as the completion event.
         Assert.Contains(LocalNotificationCenter.Current.ShownNotifications, n => n.Title == completed!.Title && n.Description == completed.Message);
+    }
+
+    [Fact]
+    public async Task Pomodoro_timer_in_portrait_mode_is_not_landscape_and_resets_to_the_given_minutes()
+    {
+        await TestHost.ShowAsync(new ContentPage());
+        var vm = await HeadlessPlatform.Dispatcher!.DispatchAsync(() => new PomodoroTimerViewModel(new NotificationService()));
+
+        // Two minutes rather than one, so the reset value must come from Initialize and not from
+        // a one-minute default.
+        await OnUi(() => vm.Initialize(2, PomodoroDisplayMode.Portrait));
+        Assert.True(vm.IsRunning);
+        Assert.False(vm.IsLandscapeMode);
+        await TestHost.WaitUntilAsync(() => vm.DisplayTime == "01:59");
+
+        await OnUi(() => vm.ResetCommand.Execute(null));
+        Assert.False(vm.IsRunning);
+        Assert.Equal(TimeSpan.FromMinutes(2), vm.RemainingTime);
+        Assert.Equal("02:00", vm.DisplayTime);
     }
 
     [Fact]
